A character climbing a moving ladder is left hanging where it was, because the ladder's edges are remembered only from the moment the climb is set up. Let a character optionally be carried along with its ladder. Ladders should behave as today unless this is asked for.

SetLadderCollider copies the collider's bounds once and derives the top and bottom from that copy. UpdateController checks that a ladder is set and then goes straight to reading the input, so nothing there looks at where the ladder is now. For a ladder on a platform or lift, the stored edges go stale and the climber does not travel with it, even when no key is held.

I want the climber to keep its place relative to the ladder. Refreshing only the edges would correct the limits but still leave the character in mid-air, so each update also shifts the character by the distance the bounds' centre has travelled since the last copy. Calling SetLadderCollider again with the same collider then renews the bounds, top and bottom together. I do this before the input is read, so a jump starts from the carried position. It is a public bool that defaults to false, which means Knight, which already calls SetLadderCollider, gets the same behaviour until someone turns it on.

Take a ladder spanning y 0 to 100 and a climber at (50, 40). The ladder moves 8 right and 5 up, with no input. Today the climber stays at (50, 40) and the stored edges remain 0 and 100. With the option on, the climber goes to (58, 45) and the edges become 5 and 105. For a ladder that stands still the shift is zero.

A disabled or inactive collider reports empty bounds, which would fling the climber towards the world origin, so in that case the last copy is kept. Turning the option on mid-climb makes up all the movement since the ladder was set in one step, which the comment on the field warns about. The shift writes the position directly, so a ladder that passes through a wall takes the climber with it; level design has to avoid that. Tests should pin the carried position and edges, the unchanged result with the option off, and the disabled collider.

@@ -47,11 +47,26 @@
 		controller2d.onControllerCollidedEvent -= OnControllerCollidedEvent;
 	}
 
+	// Carries the character along with a ladder that moves. Set it before SetLadderCollider,
+	// otherwise the next update makes up for all movement since then in one step.
+	public bool followMovingLadder = false;
+
+	private void FollowLadder()
+	{
+		// A disabled collider has empty bounds, so the last copied ones are kept.
+		if(!_ladderCollider.enabled || !_ladderCollider.gameObject.activeInHierarchy){
+			return;
+		}
+
+		_transform.position += _ladderCollider.bounds.center - _ladderBounds.center;
+		SetLadderCollider(_ladderCollider);
+	}
+
 	public void SetLadderCollider(Collider2D col)
 	{
 		_ladderCollider = col;
-		// Bounds are copied once, so the stored edges do not follow a ladder that moves
-		// afterwards.
+		// Bounds are copied here, so the stored edges follow a ladder that moves afterwards
+		// only when followMovingLadder is set.
 		_ladderBounds = col.bounds;
 		_ladderTop = _ladderBounds.max.y;
 		_ladderBottom = _ladderBounds.min.y;
@@ -72,6 +87,10 @@
 		if(!_ladderCollider){
 			Debug.LogError("No ladder collider set");
 			return;
+		}
+
+		if(followMovingLadder){
+			FollowLadder();
 		}
 
 		_verticalInput = input.y;
